The checks that decide whether a panel is ready to bid and whether the game has ended run against the whole printed screen, probably many times while a game is being waited on. Each look goes through general pattern matching, and the bid check also assembles its search text anew every time. Make these looks cheap, since whole-game tests depend on them. What counts as ready and what counts as over must stay exactly as it is, including CRLF line endings and text printed after the button, and those rules should be pinned by cases of their own.

CanBid and Over are the two questions these tests ask of a printed screen. Both are pure functions of a string, and both are probably evaluated inside wait predicates, once per look at the screen, so their cost is multiplied by however long a game takes. That makes them the hot path of this class, even though each is only a line long.

Today CanBid concatenates a pattern from the panel number on every call and passes it to the static Regex.IsMatch with RegexOptions.Multiline. The static method keeps recently used patterns, so the pattern is probably not parsed afresh each time, but every call still allocates the pattern string, looks it up, and runs the general matching engine over the screen. Over does the same with a constant pattern, and when that fails it makes a second pass for "dialog title=".

The expensive case is the common one. While nobody can bid and the game is still running, both answers are false, and a false answer means the whole screen has been examined. So what matters is the speed of a miss, and neither pattern needs a regular expression to miss quickly: each one hangs on a fixed piece of text that an ordinal IndexOf can look for directly.

For CanBid the fixed text is the entire button line. There are two panels, 0 and 1, so I keep both lines ready in BidLines and index by panel. After a hit, two small tests replace the anchors: the hit must sit at the start of the screen or right after a newline, and what follows must be the end of the screen or a newline, with one carriage return allowed in between. If a hit fails those tests, the search goes on behind it, because a later line may still qualify.

Over looks for "player_label_" once and then checks the digit, rather than searching separately for each of the two labels. After the digit it needs the TextView text with its opening quote, then the next quote, then " blinking" straight after it. The pattern's [^"]* can only stop at the next quote, so taking the first quote after the opening one is exact. That part may even run across a newline, just as the character class does today.

I also put the dialog check first in Over. Both halves are free of side effects and joined by an or, so the order cannot change the answer. It is a single Contains call, and when a dialog is open it spares the label scan entirely. When there is no dialog, both parts run, as they do now unless a label is blinking.

The obvious alternative is to hold two or three Regex objects in static fields, perhaps with RegexOptions.Compiled. That would remove the concatenation and the lookup, but Compiled has a start-up cost that a short test run may never earn back, and without it the matching itself stays interpreted. Caching the last screen and its answer would be worse, because it adds state to functions whose merit is that they have none. Plain ordinal searching is a little longer to read, but it has no warm-up.

Take the screen "round 1", CRLF, then player_bid_button_0 Button "Bid" and another CRLF. Under the present pattern panel 0 is ready, since \r? absorbs the carriage return before $. Under the new lines the search hits at index 9, the character before it is a newline, the line is 32 characters long, so the end falls at 41 on a carriage return, and the character at 42 is a newline: true again. If the button line reads "Bid" followed by " disabled", the present pattern fails at $, and the new check finds a space where a line end must be, so both say false.

For Over, take player_label_1 TextView "Billy" blinking. The present pattern matches it. In the new scan the label starts at 0, the text after the digit starts at 14, the name starts at 25, the closing quote is at 30, and " blinking" is compared from 31, which gives true. With "Billy" and nothing after it, the pattern fails, and the comparison starts exactly at the end of the string and reports a difference, so the result is false in both cases.

The index arithmetic deserves care at the end of the text, since string.CompareOrdinal throws when its start lies beyond the string. A screen cut off right after "player_label_" would get there, so the scan first checks that a digit position exists before reading it. After that each comparison starts at or before the end of the string. The search for the closing quote also starts within bounds, because the opening quote has already matched. Only panels 0 and 1 are valid for CanBid now, as any other index would fall outside BidLines; those are the two panels the game has.

With both patterns gone, I expect nothing else here to need System.Text.RegularExpressions, so I drop the using directive. Assertions that take a pattern as a plain string do not depend on it, and the compiler will say so at once if I have missed a use.

Because the rules now live in index arithmetic instead of a pattern, I want them pinned directly rather than only through full games. Two theories do that. For CanBid they cover a lone line, CRLF endings, trailing text, a prefix before the button name, the other panel, and a failed hit followed by a good one. For Over they cover both labels, an open dialog, a label that does not blink, a label number outside 0 and 1, a truncated label, and a still label followed by a blinking one. Every expected value there is also what the present expressions return, so the theories state the existing contract and not a new one. I am not adding a timing assertion, as it would depend on the machine.

@@ -7,13 +7,25 @@
  * depends on what the host printed last.
  */
 using System;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PsychoGame.Tests
 {
 	public class GameTests
 	{
+		// The whole printed line of each panel's bid button while it takes a bid, kept ready
+		// because every look at the screen searches for one of them.
+		static readonly string[] BidLines =
+		{
+			"player_bid_button_0 Button \"Bid\"",
+			"player_bid_button_1 Button \"Bid\"",
+		};
+
+		// A blinking label prints as: LabelStart, 0 or 1, LabelView, the name, a quote, Blinking.
+		const string LabelStart = "player_label_";
+		const string LabelView = " TextView \"";
+		const string Blinking = " blinking";
+
 		// A touch at height Y on a stones layout bids 50 - Y / 10 stones (the layout is 500 px high).
 		static int TouchFor(int bid)
 		{
@@ -24,16 +36,42 @@
 
 		static bool CanBid(string screen, int panel)
 		{
-			// With Multiline, ^ and $ anchor to one printed line and \r? allows CRLF endings, so a
+			// The hit must fill one printed line, ended by LF, CRLF or the end of the screen, so a
 			// button line with anything printed after "Bid" does not count as ready.
-			return Regex.IsMatch(screen, "^player_bid_button_" + panel + " Button \"Bid\"\r?$", RegexOptions.Multiline);
+			var line = BidLines[panel];
+			var start = screen.IndexOf(line, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + line.Length;
+				var stop = end < screen.Length && screen[end] == '\r' ? end + 1 : end;
+				if ((start == 0 || screen[start - 1] == '\n') && (stop == screen.Length || screen[stop] == '\n'))
+					return true;
+				start = screen.IndexOf(line, end, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		static bool Over(string screen)
 		{
 			// A blinking player label or any open dialog counts as the end, which also covers the
 			// award dialog shown after a win.
-			return Regex.IsMatch(screen, "player_label_[01] TextView \"[^\"]*\" blinking") || screen.Contains("dialog title=");
+			if (screen.Contains("dialog title="))
+				return true;
+			var label = screen.IndexOf(LabelStart, StringComparison.Ordinal);
+			while (label >= 0)
+			{
+				// The digit is checked to exist first, since CompareOrdinal throws past the end.
+				var digit = label + LabelStart.Length;
+				if (digit < screen.Length && (screen[digit] == '0' || screen[digit] == '1')
+					&& string.CompareOrdinal(screen, digit + 1, LabelView, 0, LabelView.Length) == 0)
+				{
+					var quote = screen.IndexOf('"', digit + 1 + LabelView.Length);
+					if (quote >= 0 && string.CompareOrdinal(screen, quote + 1, Blinking, 0, Blinking.Length) == 0)
+						return true;
+				}
+				label = screen.IndexOf(LabelStart, digit, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		static void Bid(HostSession host, int panel, int bid)
@@ -73,6 +111,31 @@
 			host.Do("tap " + opponentLabel);
 			host.Do("tap RootView_OptionsLayout_StartButton");
 			return host;
+		}
+
+		[Theory]
+		[InlineData("player_bid_button_0 Button \"Bid\"", true)]
+		[InlineData("round 1\r\nplayer_bid_button_0 Button \"Bid\"\r\n", true)]
+		[InlineData("player_bid_button_0 Button \"Bid\" disabled\n", false)]
+		[InlineData("old_player_bid_button_0 Button \"Bid\"\n", false)]
+		[InlineData("player_bid_button_1 Button \"Bid\"\n", false)]
+		[InlineData("player_bid_button_0 Button \"Bid\" disabled\nplayer_bid_button_0 Button \"Bid\"\n", true)]
+		public void OnlyAWholeBidButtonLineCountsAsReady(string screen, bool ready)
+		{
+			Assert.Equal(ready, CanBid(screen, 0));
+		}
+
+		[Theory]
+		[InlineData("player_label_0 TextView \"You\" blinking\n", true)]
+		[InlineData("player_label_1 TextView \"Billy\" blinking", true)]
+		[InlineData("dialog title=\"New award!\"", true)]
+		[InlineData("player_label_1 TextView \"Billy\"", false)]
+		[InlineData("player_label_2 TextView \"Billy\" blinking", false)]
+		[InlineData("player_label_", false)]
+		[InlineData("player_label_0 TextView \"You\"\nplayer_label_1 TextView \"Billy\" blinking\n", true)]
+		public void OnlyABlinkingPlayerLabelOrADialogCountsAsTheEnd(string screen, bool over)
+		{
+			Assert.Equal(over, Over(screen));
 		}
 
 		[Fact]
